The numeric properties of an IPFIX flow record can only be read when the template returns each value in one exact integer type. A port held as an unsigned 16-bit value, or an octet count held as an unsigned 32-bit one, makes the property throw although the number fits. IPFIX exporters may choose field widths, so this matters.

Reads should accept any integer type. Unsigned 32-bit values in the int properties should keep their bits. A value too large for its property should raise an overflow error, and missing or non-integer values must still fail.

Apart from ReportingIP and the double forms of the addresses, every numeric property here has the same shape: it asks the template for an element and casts the result directly to the property's type. The same GetField call is cast to UInt32, int, byte, long and short in different places, so it probably returns object. On an object, such a cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed value has exactly the named type, and throws InvalidCastException for any other integer type, however small the number inside is.

That makes each property depend on a silent agreement about types. DestinationPort demands a boxed int, although a port is a 16-bit quantity. TOS demands a boxed short, although the field is a single octet. NumberOfLayer3Octets and NumberOfPackets demand a boxed long. Nothing in these lines copes with the template choosing another type, and the failure appears only when somebody reads the property.

In IPFIX the width of a field is announced by the exporter's template, and the protocol allows integers to be sent in fewer octets than their full size. A counter can therefore legitimately arrive in four octets. I still have to check how GetField picks its return type; if it follows the announced length, such a record hits this directly. Either way, the consumer should not care which integer box carries the number.

Take a destination port of 443 returned as a boxed ushort. Today the cast to int throws InvalidCastException. With the new reading, the value is recognised as an integer, widened to a long holding 443, checked against 32 bits and returned as 443. An octet count of 1500 boxed as uint behaves the same way: the present cast to long throws, while the new path returns 1500.

The core of the fix is one helper, ReadInt64, which fetches the element and looks at its type code. For the eight built-in integer types it widens with Convert.ToInt64. I could call Convert.ToInt64 on anything, but that is too generous: it turns null into 0, parses strings and rounds floating-point numbers. A missing counter that reads as zero is worse than an exception, because it looks like real traffic data.

So everything that is not an integer goes to the default branch, which performs the same kind of plain cast as before. A null still produces NullReferenceException and a string or byte array still produces InvalidCastException. The set of failures for absent or unsuitable values therefore stays as it is today, and only the integers that are refused for their box start to work. If the template turns odd lengths into byte arrays, those still need handling there.

The 32-bit properties need more thought, because several of them are declared int while the protocol treats the quantity as unsigned. Autonomous system numbers and interface indexes can both use the top bit. Converting such a value with a strict conversion to int would throw, so a large but valid AS number would remain unreadable. I would rather keep the 32 bits, which a caller can cast back to uint without loss.

For example, a SourceAS of 4200000000 boxed as uint throws InvalidCastException at present. Afterwards ReadUInt32 accepts it, since it is not above UInt32.MaxValue, and ReadInt32 reinterprets it as -94967296. That is not pretty, but casting it to uint gives 4200000000 again. Changing the property to a wider type would be cleaner, yet these members implement IFlowPDU, so their types have to stay put.

Values that do not fit in 32 bits at all are different. Truncating an oversized integer into an address or a port would invent a plausible but false result. ReadUInt32 therefore rejects anything below Int32.MinValue or above UInt32.MaxValue with an OverflowException that gives the element's numeric ID. The negative part of the range is allowed so that a boxed int carrying an address with the top bit set still yields the right bits.

IPProtocolType and TOS go through ReadInt64 with a checked narrowing, so a protocol of 6 in a wider box reads as 6, and 300 raises OverflowException instead of turning into 44. The counters return long directly. An unsigned 64-bit counter above Int64.MaxValue also overflows, inside Convert.ToInt64. I accept that, because a negative octet count would quietly spoil any total built from it.

The addresses keep their present conversion. An address boxed as uint with the value 167838211, which is 0x0A010203, still reaches ConvertIPAddrToString as the same uint and reads as 10.1.2.3. The text, double and uint forms must all use the new reading, otherwise one form of an address could succeed while another throws. The packet code builds each of these objects from a buffer, a template and itself, and the constructor is not involved, so that call keeps working. The header comment about casting the returned value does need rewording, because it would no longer be accurate.

A test should pin each property with its value boxed in a narrower and a wider type as well as the type accepted today, and expect the same number. It should also cover an AS number above Int32.MaxValue surviving a cast back to uint, a protocol value of 300 raising OverflowException, and an address value above 32 bits doing the same. Finally it should assert that a null or a string still throws, since turning those into zero is the easiest mistake to make here later.

@@ -1,7 +1,7 @@
 /*
  * Exposes one IPFIX flow record as an IFlowPDU without parsing it up front. Each flow property
- * asks the template to find an element ID inside this record's buffer and casts the value it
- * returns, so every read repeats the lookup. The reporting address comes from the enclosing
+ * asks the template to find an element ID inside this record's buffer and converts the integer it
+ * returns, whatever its width, so every read repeats the lookup. The reporting address comes from the enclosing
  * packet, not from the record. IPv4 fields can also be turned into text or a double by first
  * reversing their bytes.
  */
@@ -60,7 +60,7 @@
             {
                 // The raw value is read as a 32-bit integer and handed to ConvertIPAddrToString
                 // for byte reordering.
-                return ConvertIPAddrToString((UInt32)_template.GetField(_buffer, IPFIXElementID.DestAddress));
+                return ConvertIPAddrToString(ReadUInt32(IPFIXElementID.DestAddress));
             }
         }
 
@@ -68,42 +68,42 @@
         {
             // Uses the same source field as DestinationIPAddress, but returns the packed numeric
             // form built by ConvertIPAddrToDouble.
-            get { return ConvertIPAddrToDouble((UInt32)_template.GetField(_buffer, IPFIXElementID.DestAddress)); }
+            get { return ConvertIPAddrToDouble(ReadUInt32(IPFIXElementID.DestAddress)); }
         }
 
         public uint DestinationIPAddressToUInt
         {
-            get { return (UInt32)_template.GetField(_buffer, IPFIXElementID.DestAddress); }
+            get { return ReadUInt32(IPFIXElementID.DestAddress); }
         }
 
         public int DestinationPort
         {
-            get { return (int)_template.GetField(_buffer, IPFIXElementID.DestPort); }
+            get { return ReadInt32(IPFIXElementID.DestPort); }
         }
 
         public int InputIfIndex
         {
-            get { return (int)_template.GetField(_buffer, IPFIXElementID.InterfaceRx); }
+            get { return ReadInt32(IPFIXElementID.InterfaceRx); }
         }
 
         public byte IPProtocolType
         {
-            get { return (byte)_template.GetField(_buffer, IPFIXElementID.Protocol); }
+            get { return checked((byte)ReadInt64(IPFIXElementID.Protocol)); }
         }
 
         public long NumberOfLayer3Octets
         {
-            get { return (long)_template.GetField(_buffer, IPFIXElementID.Bytes); }
+            get { return ReadInt64(IPFIXElementID.Bytes); }
         }
 
         public long NumberOfPackets
         {
-            get { return (long)_template.GetField(_buffer, IPFIXElementID.Packets); }
+            get { return ReadInt64(IPFIXElementID.Packets); }
         }
 
         public int OutputIfIndex
         {
-            get { return (int)_template.GetField(_buffer, IPFIXElementID.InterfaceTx); }
+            get { return ReadInt32(IPFIXElementID.InterfaceTx); }
         }
 
         public long ReportingIP
@@ -118,38 +118,38 @@
         {
             get
             {
-                return ConvertIPAddrToString((UInt32)_template.GetField(_buffer, IPFIXElementID.SourceAddress));
+                return ConvertIPAddrToString(ReadUInt32(IPFIXElementID.SourceAddress));
             }
         }
 
         public double SourceIPAddressToDouble
         {
-            get { return ConvertIPAddrToDouble((UInt32)_template.GetField(_buffer, IPFIXElementID.SourceAddress)); }
+            get { return ConvertIPAddrToDouble(ReadUInt32(IPFIXElementID.SourceAddress)); }
         }
 
         public uint SourceIPAddressToUInt
         {
-            get { return (UInt32)_template.GetField(_buffer, IPFIXElementID.SourceAddress); }
+            get { return ReadUInt32(IPFIXElementID.SourceAddress); }
         }
 
         public int SourcePort
         {
-            get { return (int)_template.GetField(_buffer, IPFIXElementID.SourcePort); }
+            get { return ReadInt32(IPFIXElementID.SourcePort); }
         }
 
         public short TOS
         {
-            get { return (short)_template.GetField(_buffer, IPFIXElementID.ToS); }
+            get { return checked((short)ReadInt64(IPFIXElementID.ToS)); }
         }
 
         public int SourceAS
         {
-            get { return (int)_template.GetField(_buffer, IPFIXElementID.SourceAS); }
+            get { return ReadInt32(IPFIXElementID.SourceAS); }
         }
 
         public int DestinationAS
         {
-            get { return (int)_template.GetField(_buffer, IPFIXElementID.DestAS); }
+            get { return ReadInt32(IPFIXElementID.DestAS); }
         }
 
         #endregion
@@ -175,6 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads an element in whatever integer type the template returns it. A missing or
+        /// non-integer value is left to the plain cast, which throws.
+        /// </summary>
+        private long ReadInt64(IPFIXElementID id)
+        {
+            object value = _template.GetField(_buffer, id);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                default:
+                    return (long)value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts signed and unsigned 32-bit values and keeps their bits; anything wider throws.
+        /// </summary>
+        private uint ReadUInt32(IPFIXElementID id)
+        {
+            long value = ReadInt64(id);
+
+            if (value < Int32.MinValue || value > UInt32.MaxValue)
+            {
+                throw new OverflowException(string.Format("Value of element {0} does not fit in 32 bits.", (ushort)id));
+            }
+
+            return unchecked((uint)value);
+        }
+
+        // Unsigned values above Int32.MaxValue come out negative, with the same 32 bits.
+        private int ReadInt32(IPFIXElementID id)
+        {
+            return unchecked((int)ReadUInt32(id));
+        }
+
         private static string ConvertIPAddrToString(uint addr)
         {
             IPAddress result = new IPAddress(GetReversedBytes(addr));
